Reading trends from the sensor always downloads everything it has stored after the timestamp. A caller that only needs a handful, for a preview or a quick check, still has to wait for the whole transfer over Bluetooth. Let such a caller say how many trends it wants at most, and finish the read normally once that many have arrived. Reads without a maximum must behave as they do today.

The frame handler has only one successful way to finish: it returns false when `_collector.IsComplete()` is true, and otherwise returns true so that the next frame is fetched. Completeness is the collector's notion, and nothing a caller passes to the constructor can influence it, since `ReadTrendProcessor` takes only a `BluetoothTransporter`. So whoever needs ten trends pays for all of them, and over Bluetooth the frames are probably the slow part of the exchange.

The existing ending already shows how to leave early. The handler returns false without acknowledging the last sequence, and the stop command goes out instead. Reaching a maximum can take that same exit: `_error` stays null, so the end event follows with whatever is in `_measurements`. Trimming the list after the read would be simpler to reason about, but it would save none of the transfer, which is the point. Passing a smaller expected count to the collector is also tempting, but I would have to check how it uses that number, and counting decoded trends in `_measurements` does not depend on it. Putting the maximum on the request would be natural too, but that type belongs to another file, so an optional constructor argument keeps the whole change here.

Take a maximum of 10 on a sensor holding 300 trends. Under the present lines the handler keeps returning true after the tenth trend and goes on until the collector is complete. With the new check, `_measurements.Count` is 10 on the frame that adds the tenth trend, `10 >= 10` holds, and the handler returns false. With a maximum of 50 and only 20 trends stored, the comparison never becomes true and `IsComplete()` ends the read as before. With no maximum, `_maxTrends` is null, the lifted comparison is false for every count, and the condition reduces to the present one. The measurements processor builds this class with the transporter alone, so it compiles unchanged and still gets everything.

A maximum of zero or less has no sensible meaning: the check runs only after a frame has been handled, so zero would still fetch one. I reject such values in the constructor with an `ArgumentOutOfRangeException` instead of quietly treating them as unlimited. The trends kept are the first ones to arrive, in arrival order, and I document that so nobody reads it as the newest ones. The counts given to listeners remain those the sensor reports, so a progress display may end short of its total; the end event is what marks the finish. The class summary promises an end event with the full list, which stops being accurate once a maximum is set, so its wording has to follow.

A test should pin down that a maximum below the stored count yields exactly that many trends, with the stop command written and the end event raised without an error. It should also cover a maximum above the stored count, no maximum at all, and the rejection of 0 and -1.

@@ -5,8 +5,10 @@
  * decides whether to fail, to restart from timestamp zero or to request the data frames, and
  * OnResponseAsync validates sequence numbers, collects payloads and appends each decoded trend.
  * Listeners get a start event with the count, a progress event for each trend and, unless an error
- * was recorded, an end event with the full list. The stop command is written after the exchange
- * and before the end event or the error.
+ * was recorded, an end event with the list of trends read. That list is complete unless a maximum
+ * number of trends was given at construction, in which case the read ends without an error as soon
+ * as that many trends are decoded. The stop command is written after the exchange and before the
+ * end event or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,24 @@
         private short _expectedCount;
         private TrendDataCollector _collector;
         private CommandError _error;
+        /// <summary>
+        /// Number of decoded trends after which the read ends early, or null to read them all.
+        /// </summary>
+        private readonly int? _maxTrends;
 
-        public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
+        /// <param name="transporter">Transporter used to talk to the sensor.</param>
+        /// <param name="maxTrends">
+        /// Maximum number of trends to read, at least 1. The first trends to arrive are kept. The
+        /// counts given to listeners stay those reported by the sensor. Null reads every trend.
+        /// </param>
+        public ReadTrendProcessor(BluetoothTransporter transporter, int? maxTrends = null) : base(transporter)
         {
+            if (maxTrends < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTrends));
+            }
+
+            _maxTrends = maxTrends;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
         }
 
@@ -158,9 +175,13 @@
                 );
             }
 
-            if (_collector.IsComplete())
+            // Without a maximum the comparison with null is always false.
+            bool maxTrendsReached = _measurements.Count >= _maxTrends;
+
+            if (_collector.IsComplete() || maxTrendsReached)
             {
-                // No ack is sent after last sequence. StopCommand will be sent instead.
+                // No ack is sent after last sequence, nor after the frame that reaches the maximum.
+                // StopCommand will be sent instead.
                 return Task.FromResult(false);
             }
 
